On the virtual card and proximity check model, code that reads SelectedKeyNumber or SelectedKeyVersion by its Value gets 0 when nothing has been selected, exactly as it would for a real entry whose byte is 0. A command could therefore run against key 0 or version 0 that nobody picked. Callers need a dependable way to read the chosen key number and key version, to learn that one is absent or is not an entry of its table, and to ask whether both are chosen. Existing members must keep their meaning, and implementing classes must need no changes.

The contract types the key number selection as a KeyValuePair<string, byte>, which is a struct. It can never be null, so an unmade selection has to be the default pair, and the comment above KeyNumbers says so: null Key, Value of 0. The information that nothing is selected is therefore present, but it sits in the Key, while the part a command wants is the Value. Anyone who goes straight to Value gets a perfectly ordinary byte and no hint that it means nothing.

Two inputs show it. With SelectedKeyNumber left at its default, SelectedKeyNumber.Value is 0 today. With an entry such as ("Key 0", 0) in KeyNumbers and selected, SelectedKeyNumber.Value is also 0. With the new reading, the first gives null and the second gives 0, so the two cases separate. There is a third case: SelectedKeyNumber has a setter that takes any pair, so something like ("Old", 5) can be assigned although KeyNumbers holds no such entry. Its Value reads as 5 today; I want that to count as not chosen either, because the table is what defines the valid entries.

The obvious move is to put nullable properties on the interface itself, but DataProcessingVC_MFPModel implements this interface and would stop compiling until it supplied them. Giving the members default bodies inside the interface depends on a language version and runtime I have not confirmed for this project. Changing the selection properties to a nullable pair would alter their type for the implementer and probably for view bindings as well. Extension methods beside the contract avoid all of this: they need only what the interface already exposes, and every implementation gets them for nothing.

So I add GetChosenKeyNumber and GetChosenKeyVersion, each returning byte?, and HasChosenKey, which is true only when both have a value. Returning byte? puts the absence in the type, so a caller has to deal with it before it has a byte to send. Both readers go through one private helper, so the rule for what counts as a choice is written once and cannot drift between number and version.

The order of tests in that helper matters. Looking for a pair with a null key in a Dictionary throws an ArgumentNullException, and the default pair has exactly such a key, so the null test has to come before the lookup. For the lookup I use Contains from System.Linq, which needs one more using directive. It compares the whole pair, so a known name with the wrong byte is rejected along with an unknown name. A TryGetValue call followed by a byte comparison would do the same job with more lines.

The comments need to follow. The one on KeyNumbers describes the default pair but not its consequence, so it should say that 0 may also be a real entry and point to the safe readers. The opening comment should mention the helpers too, since it summarises what the file offers. Nothing changes for code that reads the pairs directly: the properties keep their types and values. The commands still have to adopt the new readers where they use a key, and which of them do so needs checking in the model class.

Tests can use a small stub of the interface. They should pin down null for the default pair, 0 for a selected entry whose byte is 0, null for a pair absent from its table, and null for a listed name carrying a different byte. HasChosenKey should be false when only the number or only the version is chosen, and true when both are, including when both bytes are 0.

@@ -2,11 +2,13 @@
  * Gathers the inputs for virtual-card and proximity-check commands. These are two nullable option
  * flags, several string histories each with a selection and a mask, and get-only key number and
  * key version tables with selected entries. Four commands consume these values, and this contract
- * fixes only their shape, not the order in which they run.
+ * fixes only their shape, not the order in which they run. The helpers after the contract read the
+ * key selections and tell a missing choice from an entry whose byte is 0.
  */
 using GALRENIA.Resources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GALRENIA.Modules.ModuleSam
@@ -27,6 +29,8 @@
         /// <summary>
         /// KeyNumbers and KeyVersions have no setter, so their contents come from the implementer.
         /// An unmade selection is the default pair, with a null Key and a Value of 0.
+        /// A real entry may have the Value 0 as well, so read the bytes with GetChosenKeyNumber
+        /// and GetChosenKeyVersion.
         /// </summary>
         Dictionary<string, byte> KeyNumbers { get; }
         KeyValuePair<string, byte> SelectedKeyNumber { get; set; }
@@ -62,4 +66,44 @@
         ICommand VPC1_MFPCommand { get; }
         ICommand VPC2_MFPCommand { get; }
     }
+
+    /// <summary>
+    /// Reads the key selections so that a missing choice is never taken for byte 0.
+    /// </summary>
+    public static class DataProcessingVC_MFPKeyChoice
+    {
+        /// <summary>
+        /// The chosen key number, or null when no entry of KeyNumbers is selected.
+        /// </summary>
+        public static byte? GetChosenKeyNumber(this IDataProcessingVC_MFPModel model)
+        {
+            return GetChosenValue(model.KeyNumbers, model.SelectedKeyNumber);
+        }
+
+        /// <summary>
+        /// The chosen key version, or null when no entry of KeyVersions is selected.
+        /// </summary>
+        public static byte? GetChosenKeyVersion(this IDataProcessingVC_MFPModel model)
+        {
+            return GetChosenValue(model.KeyVersions, model.SelectedKeyVersion);
+        }
+
+        /// <summary>
+        /// True when both a key number and a key version are chosen.
+        /// </summary>
+        public static bool HasChosenKey(this IDataProcessingVC_MFPModel model)
+        {
+            return model.GetChosenKeyNumber().HasValue && model.GetChosenKeyVersion().HasValue;
+        }
+
+        private static byte? GetChosenValue(Dictionary<string, byte> entries, KeyValuePair<string, byte> selected)
+        {
+            // The null test comes first, because a dictionary throws on a lookup with a null key.
+            if (selected.Key == null || !entries.Contains(selected))
+            {
+                return null;
+            }
+            return selected.Value;
+        }
+    }
 }
